When several documents go to the evidence-numbering tab in one send, an exception while writing any one of them ends the whole send. Documents already written are not passed on, later ones are never tried, and the message carries only the exception text without saying which document caused it. A long send also says nothing about how far it has come. One unwritable document should not hold back the others: send what can be sent, name each document left out with its reason, and show progress while the documents are being written.

The send loop takes the chosen documents one at a time: it creates a new folder, builds a file path, saves a copy without bookmarks and collects the outcome. There are two ways for a document to go wrong here, and they are treated very differently. A save that completes but reports a problem becomes an outcome that did not succeed, and the comment after the loop says such outcomes are only reported while the successful ones are still sent. An exception gets no such treatment.

The cause is simply where the exception is caught. Nothing inside the loop handles it, so it goes straight to the catch around the whole operation, whose comment says that folder creation, saving and the handler all end up there. By then the list of outcomes is out of reach, and so is the document being processed. All that remains is the exception's own message behind a fixed prefix.

Take three documents A, B and C, where writing B throws with the message "The file is in use". Under the present lines A is already saved in its own folder, B throws, and C is never attempted. The status reads "証拠番号付けタブへ送れませんでした: The file is in use". A is not passed on although its file may be perfectly good, and nothing says that B is the one to look at.

I want an exception to count against one document, in the same way a failed check already does. So the catch belongs inside the loop, around the writing of a single document. What it gathers is the display name and the exception message, which is enough to tell the user what was left out and why. The loop then moves on to the next document.

It is tempting to turn the exception into a failed SaveOutcome and let the existing reporting deal with it. I decide against that for two reasons. The present alert says that checking the output found a problem, which is not true when no output was produced. Building such an outcome would also mean inventing values for whatever else that type carries. A separate list of name and reason pairs keeps the two causes apart and allows a truthful sentence for each.

With a second try block in the loop, the writing steps would sit rather deep, so I move them into a method of their own, WriteForSendAsync. The steps stay as they are: a fresh GUID-named folder, the file stem from the display name, no bookmarks, the same applyPassword argument, and the outcome carrying the document as it stands in the workspace rather than the stripped copy. The loop is then left with three concerns: announce, write, and set aside on failure.

Progress fits naturally at the top of the same loop. StatusMessage is already how this command speaks to the user, so no new property and no change to the screen is needed. With three targets the second one shows "証拠番号付けタブへ送る文書を書き出しています（2/3）: B". For a single target a count of 1/1 adds nothing, so only the name is shown. Every iteration puts exactly one entry into one of the two lists, so their combined count plus one is the position, and it stays right after a failure.

The progress text must never be what remains at the end. After the loop, the sent branch sets a final status or a problem status, the branch where nothing was sent shows a problem status, and the outer catch does so too. Whether each text actually gets painted depends on the save giving control back to the UI, which it probably does since it is awaited. I also want to check that the save does not write its own StatusMessage, because that would overwrite the progress line.

With the same A, B and C, the new lines save A, set B aside and save C. If both saves pass their check, the status starts with "2件を証拠番号付けタブへ送りました", then has the usual verification note, and ends in "（1件は送っていません）". The alert carries "次の1件は、書き出せなかったため送っていません。" followed by a line "・B（The file is in use）". So the user learns both what arrived and what needs attention.

The places that decide how bad the result looks have to count both causes. The suffix with the number of unsent documents, the choice between a plain status and a problem status, and the isWarning argument all look at failed.Count today. If they kept doing so, the example would end in an ordinary success message with a mild warning, which hides B. One total, unsentCount, feeds all three, and when nothing throws it equals failed.Count, so those sends finish with the same texts and the same severity.

The case where nothing is sent needs more care. The present text there blames the output check, and that is only right when every target failed its check. If every target threw, I keep the wording that the outer catch gives today, with the first reason behind it. A single document that cannot be written therefore ends with the very status it has now, but gains an alert that names it. If both causes occur and nothing goes out, the text mentions both. The first reason is safe to read, because the target list is not empty at this point and each target lands in one of the groups.

The outer catch stays. It still covers the handler and anything unexpected in the reporting, so only its comment changes, since writing failures no longer reach it. If the handler throws after some documents were set aside, the alert is not shown, because ShowAlert comes at the end of the try block. Failed checks already have that limit today, and I leave it alone. The finally block still clears IsBusy on every path.

Two side effects seem acceptable to me. When the cause is shared, such as a full disk, every document is now tried and every one is listed, which costs a few more attempts but gives a complete answer. A document that throws halfway may leave its own folder behind, possibly with a partial file. That is already so at present, and since each document has its own folder, the leftover cannot touch the others. Cleaning up the working directory is a separate question.

Tests should pin down the mixed case first: three targets with the middle one throwing, where the handler gets exactly two paths in document order, and the alert names the middle document and its message. A second test covers a single target that throws: the handler is not called, the status keeps its present text and IsBusy is false afterwards. A third has one failed check and one exception with nothing sent, and expects the combined wording. Finally, recording the StatusMessage changes over two good documents should show 1/2 and then 2/2 before the final text.

@@ -6,7 +6,8 @@
  * replacing documents with `with`, and pass it to ReplaceWorkspace. ReplaceWorkspace reuses tab
  * and page view models by Id, chooses the tab to keep selected, re-notifies the dependent panels,
  * and renders thumbnails only for new or changed pages. Sending writes each target to its own new
- * folder under WorkingDirectory and forwards only the paths whose save succeeded.
+ * folder under WorkingDirectory and forwards only the paths whose save succeeded. A target whose
+ * writing throws is set aside and reported by name, and the remaining targets still go ahead.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media.Imaging;
@@ -67,22 +68,26 @@
         try
         {
             var outcomes = new List<SaveOutcome>();
+            // Documents whose writing threw have no outcome, so they are kept apart from the
+            // ones that were written but failed the output check.
+            var unwritten = new List<(string Name, string Reason)>();
             foreach (var document in targets)
             {
-                // A fresh GUID-named folder per document keeps two documents whose names map to
-                // the same file stem from overwriting each other.
-                var directory = Path.Combine(WorkingDirectory, $"out-{Guid.NewGuid():N}");
-                Directory.CreateDirectory(directory);
-                var path = Path.Combine(
-                    directory,
-                    PdfEditOutputNaming.ToFileStem(document.DisplayName) + ".pdf");
-                // 共有パス（証拠番号付けタブへ送る）はしおりを含めない。
-                var documentForSend = document with { Bookmarks = [] };
-                // The copy written for sending has no bookmarks and is saved without the
-                // document's password.
-                var outcome = await SaveDocumentAsync(documentForSend, path, applyPassword: false);
-                // 確認して送った文書が受け渡しに残る（命名変更などを正しく除く材料）。
-                outcomes.Add(outcome with { Document = document });
+                // Every pass adds to exactly one of the two lists, so their total gives the
+                // position of the current document.
+                StatusMessage = DescribeSendProgress(
+                    document,
+                    outcomes.Count + unwritten.Count + 1,
+                    targets.Count);
+                try
+                {
+                    outcomes.Add(await WriteForSendAsync(document));
+                }
+                catch (Exception exception)
+                {
+                    // 1件書き出せなくても、残りの文書は続けて送る。
+                    unwritten.Add((document.DisplayName, exception.Message));
+                }
             }
             // Successes and failures are split here; the failed ones are only reported, and the
             // successful ones are still sent.
@@ -95,6 +100,12 @@
                     $"次の{failed.Count}件は、出力の検証で問題が見つかったため送っていません。",
                     failed));
             }
+            if (unwritten.Count > 0)
+            {
+                alerts.Add(DescribeUnwritten(unwritten));
+            }
+            // Both causes leave a document unsent, so the status and the alert level use the total.
+            var unsentCount = failed.Count + unwritten.Count;
             // The notices about removed content and oversize files concern only the outcomes that
             // will actually be sent.
             alerts.AddRange(OutsideRemovedAlerts(sent, withNames: true));
@@ -107,9 +118,9 @@
                 var status =
                     $"{sent.Count}件を証拠番号付けタブへ送りました"
                     + $"{VerifiedNote(sent.Select(o => o.Document))}"
-                    + (failed.Count > 0 ? $"（{failed.Count}件は送っていません）" : "");
+                    + (unsentCount > 0 ? $"（{unsentCount}件は送っていません）" : "");
                 // 送信できても他が送れていなければ告げる（具体化：送ったもの/残したもの）。
-                if (failed.Count > 0)
+                if (unsentCount > 0)
                 {
                     ShowProblemStatus(status);
                 }
@@ -120,16 +131,17 @@
             }
             else
             {
-                // Reached only when every target failed its save check, so nothing was sent.
-                ShowProblemStatus("送るのを中止しました（出力の検証で問題あり）");
+                // Reached only when every target failed its save check or could not be written, so
+                // nothing was sent.
+                ShowProblemStatus(DescribeNothingSent(failed.Count, unwritten));
             }
             // The alert is only a warning when nothing failed; a failure is shown as an error.
-            ShowAlert(alerts, isWarning: failed.Count == 0);
+            ShowAlert(alerts, isWarning: unsentCount == 0);
         }
         catch (Exception exception)
         {
-            // An exception from folder creation, saving or the handler ends up here as a problem
-            // status.
+            // Folder creation and saving are handled per document in the loop, so this is mainly
+            // an exception from the handler. It is shown as a problem status.
             ShowProblemStatus("証拠番号付けタブへ送れませんでした: " + exception.Message);
         }
         finally
@@ -137,6 +149,52 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>送る文書1件を、専用の新しいフォルダーへ書き出す。</summary>
+    private async Task<SaveOutcome> WriteForSendAsync(PdfEditDocument document)
+    {
+        // A fresh GUID-named folder per document keeps two documents whose names map to the same
+        // file stem from overwriting each other.
+        var directory = Path.Combine(WorkingDirectory, $"out-{Guid.NewGuid():N}");
+        Directory.CreateDirectory(directory);
+        var path = Path.Combine(
+            directory,
+            PdfEditOutputNaming.ToFileStem(document.DisplayName) + ".pdf");
+        // 共有パス（証拠番号付けタブへ送る）はしおりを含めない。
+        var documentForSend = document with { Bookmarks = [] };
+        // The copy written for sending has no bookmarks and is saved without the document's
+        // password.
+        var outcome = await SaveDocumentAsync(documentForSend, path, applyPassword: false);
+        // 確認して送った文書が受け渡しに残る（命名変更などを正しく除く材料）。
+        return outcome with { Document = document };
+    }
+
+    /// <summary>書き出し中の状況。複数あるときだけ何件目かを添える。</summary>
+    private static string DescribeSendProgress(PdfEditDocument document, int position, int total) =>
+        total > 1
+            ? $"証拠番号付けタブへ送る文書を書き出しています（{position}/{total}）: {document.DisplayName}"
+            : $"証拠番号付けタブへ送る文書を書き出しています: {document.DisplayName}";
+
+    /// <summary>書き出せなかった文書の名前と理由を、1件1行で並べる。</summary>
+    private static string DescribeUnwritten(IReadOnlyList<(string Name, string Reason)> unwritten) =>
+        $"次の{unwritten.Count}件は、書き出せなかったため送っていません。"
+        + string.Concat(unwritten.Select(u => $"{Environment.NewLine}・{u.Name}（{u.Reason}）"));
+
+    /// <summary>1件も送れなかったときの状況。原因に合わせて文言を分ける。</summary>
+    private static string DescribeNothingSent(
+        int failedCount,
+        IReadOnlyList<(string Name, string Reason)> unwritten)
+    {
+        if (unwritten.Count == 0)
+        {
+            return "送るのを中止しました（出力の検証で問題あり）";
+        }
+        // The alert lists every reason; the status line has room for the first one only.
+        return failedCount == 0
+            ? "証拠番号付けタブへ送れませんでした: " + unwritten[0].Reason
+            : "送るのを中止しました（出力の検証または書き出しで問題あり）";
+    }
+
     /// <summary>
     /// Moves pages within the selected document only. With rows A, B, C, D where B and C are
     /// selected, dragging C moves both B and C. Dragging an unselected D moves D alone, even when
